A report that is opened in the report editor and not changed does not come back as it was. The form always hands back the editor's own rendering of the text, even when the report was opened read-only, so merely looking at a report can make it seem edited and replace the stored text. A read-only report should come back exactly as it was passed in, and so should an existing report that nobody changed while it was open for editing. Real edits must come back as they do today, and an empty report opened for editing must still give whatever the editor holds, including the default template.

GetReport has one line of logic: it returns editor.GetReport(). The constructor receives the report text and the readOnly flag, hands both to editor.LoadReport and uses the flag once more for the title, but keeps neither. By the time a caller asks for the result, the form no longer knows what it was opened with or whether editing was allowed, so it can only give back what the editor produces from its document.

That is wrong whenever nobody edited anything. Loading RTF into a WPF text control and writing it out again rarely reproduces the input character for character, because font tables, default styles and spacing are generated afresh. The callers assign the result to newReport, and at least two of them pass a read-only flag of their own. If they compare that value with the old text, or simply store it, which is probable, viewing counts as a change. The read-only case is the worst, since there the user could not have altered a thing.

An empty report sharpens this. The constructor's comment says that an empty report starts from the default template, and it makes no exception for read-only mode. If LoadReport applies the template there too, which I infer from that comment only, a read-only look at a missing report hands the caller a template as though somebody had written it.

For read-only the remedy is direct: keep the flag and the text in the form and return the text without asking the editor. For an editable report I need to know whether anything changed. Comparing the editor's output with the passed text does not work, because those two differ even for an untouched document. Comparing the editor's output with its own earlier output does, since both sides have gone through the same writer. A changed event on the control would be another way, but I would have to assume one exists, and an edit followed by an undo would still count as a change. GetReport is already called from this form, so I build on that.

The moment of that first reading matters. Taken at the end of the constructor, it would precede the form's window, and an ElementHost can pass font settings to its child when it is actually hosted, which may influence what gets written. I therefore take it when the form is first shown, before the user has had a realistic chance to type. If the reading still differs from the later one for some reason, GetReport falls through to the editor's text, which is today's result, so a mismatch costs the benefit but never loses an edit.

Showing the same form instance again needs care. A form reopened with ShowDialog can go through its shown step once more, and a second reading would then treat text edited the first time as untouched and throw those edits away. Reading only while no reading is held prevents that. If the form is never shown, no reading exists and GetReport returns the editor's text as it does now.

Take a report "{\rtf1 Normal}" and suppose the editor writes it as some longer text E. Opened read-only, the present code returns E; the new code returns "{\rtf1 Normal}". Opened for editing and closed untouched, the present code again returns E, while the new code finds E equal to the reading and returns "{\rtf1 Normal}". If the user adds a word, the editor gives another text F, F differs from E, and F is returned both before and after. With "" opened for editing, no reading is taken and the editor's text comes back, template included; with "" opened read-only the result is now "".

One consequence is worth stating in the comment on GetReport: the result is the editor's RTF only when something was edited or the report started out empty. If a caller passes text in an older format that the editor converts while loading, an untouched report now returns in that older format. I think that is right, because viewing should not convert stored data, but it should be checked that no caller counts on the conversion. A null report in read-only mode likewise comes back as null, which is also simply what was passed.

Tests should pin down that a read-only form returns the exact string it was given, empty included; that an editable form shown and closed without input returns the exact string too; that a changed document returns the editor's text, also after a second showing; and that an empty editable report still yields what the editor holds. The class and constructor comments need to state the new rule, while the title and the template loading stay as they are.

@@ -10,21 +10,35 @@
     /// The report editor behind the modules' Report buttons: the WPF text editor (TextEditor) in a
     /// form, with the module's report templates (the templates element of its settings document)
     /// to start a report from and to edit in TemplateEditorWPF. The report is RTF text; GetReport
-    /// gives the edited report once the form is closed.
+    /// gives the edited report once the form is closed, or the very text the form was opened with
+    /// when that report was only looked at.
     /// </summary>
     public class ReportEditorWPF : Form
     {
         private readonly ReportTemplates reportTemplates = new ReportTemplates();
         private readonly TextEditorUserControl editor;
+        private readonly string originalReport;
+        private readonly bool isReadOnly;
+
+        /// <summary>
+        /// The original report as the editor writes it before any editing; null as long as it is
+        /// not taken, and for reports that need no comparison (read-only or empty ones).
+        /// </summary>
+        private string untouchedEditorText;
+
         private System.Windows.Forms.Integration.ElementHost elementHost1;
 
         /// <summary>
         /// An empty report starts from the default template; templates written with the old HTML
-        /// editor are left out.
+        /// editor are left out. The report is also kept as it is passed, for GetReport to give back
+        /// when nothing is edited.
         /// </summary>
         public ReportEditorWPF(XmlElement templatesElement, string report, bool readOnly)
         {
             InitializeComponent();
+
+            originalReport = report;
+            isReadOnly = readOnly;
 
             reportTemplates.LoadWithoutOldHtmlBasedTemplates(templatesElement);
 
@@ -36,11 +50,41 @@
         }
 
         /// <summary>
-        /// The report as the editor holds it (RTF).
+        /// Takes the editor's text of the untouched report. This is done once only: when the form is
+        /// shown again, the editor may already hold edited text.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            if (!isReadOnly && !string.IsNullOrEmpty(originalReport) && untouchedEditorText == null)
+            {
+                untouchedEditorText = editor.GetReport();
+            }
+
+            base.OnShown(e);
+        }
+
+        /// <summary>
+        /// The report as the editor holds it (RTF). A read-only report, and a report that was not
+        /// changed in the editor, is given back exactly as it was passed to the constructor. An empty
+        /// report opened for editing always gives the editor's text, the default template included.
         /// </summary>
         public string GetReport()
         {
-            return editor.GetReport();
+            if (isReadOnly)
+            {
+                return originalReport;
+            }
+
+            string editorText = editor.GetReport();
+
+            // The editor writes its own RTF, so its text is compared with its earlier text and not
+            // with the original report.
+            if (untouchedEditorText != null && editorText == untouchedEditorText)
+            {
+                return originalReport;
+            }
+
+            return editorText;
         }
 
         /// <summary>
